Save(Revision) on VariableRateMapReportPDF accepts a revision and does nothing, so a report PDF that arrives with a revision is silently never stored. It should store the row just as Save() does, updating an existing row or inserting a missing one, but without recording a further revision. Database errors should reach the caller, as they do from Save().

Received rows may be saved while the user is saving too. Today the lookup and the write are separate steps, so two first saves of one ID can collide on the primary key. Finding the row and writing it should be one uninterrupted step.

The overload Save(Revision rev) has an empty body. It compiles, returns normally and touches no database, so a caller has no way to learn that its row went nowhere. The factory for this type builds a VariableRateMapReportPDF, copies the ID, report ID, date, file reference, farm contact and farm onto it, and finishes with vrmrpdf.Save(rev). All of that work is thrown away at the last call.

What the overload should do follows from the private method next to it. SaveObject takes a flag that says whether a new revision is to be recorded, and when the flag is false neither write path calls NewRevision. That is the behaviour a received row needs: the revision that brought it already describes the change, and recording another would probably send the same change back out. So Save(Revision) becomes a call to SaveObject(false).

I do not write rev itself anywhere in this class. Whether the revision is stored by the sync code around the factory still has to be checked, but it is probably so, because the row class is handed a revision that already exists. The comment on the overload says this plainly, so nobody later assumes that the parameter is persisted here.

Giving the overload a body also makes a second weakness matter more. SaveObject currently takes the DatabaseLocker lock, runs a Select for the ID, sets ExistsInDB, and releases the lock. Only then does it choose between UpdateSaved and InsertNew, and each of those takes the lock again. Between the two holds any other thread may run a full save, and the answer in ExistsInDB can be out of date by the time it is used.

Take an ID, say 11111111-1111-1111-1111-111111111111, that is not in the table, with thread A saving a received row and thread B saving the same ID through Save(). Under the present SaveObject logic, with both going through it, A's Select returns zero rows, B's Select returns zero rows, and both go to InsertNew. The first insert succeeds and the second throws on the primary key, as the comment on InsertNew warns. With the lock held throughout, whichever thread enters first inserts the row, and the other one finds it and updates it. Neither throws.

The simplest way to close the gap would be to wrap the existing Select and the two calls in one outer lock. I prefer to drop the Select, because the UPDATE already answers the question. SQLite reports how many rows an UPDATE matched, and it counts a matched row even when the new values equal the stored ones. A count of 0 therefore means that the ID is absent, not that nothing differed. UpdateSaved can return whether it found a row, and SaveObject inserts only when it did not.

I also consider a single INSERT OR REPLACE statement and decide against it. It would write the deleted column on every save, whereas UpdateSaved deliberately leaves that column out of its SET list so the stored flag survives. Replacing a row would let a save quietly undo a deletion, or apply one. Keeping separate update and insert statements preserves that rule without any special handling.

UpdateSaved and InsertNew keep their own lock statements and their own connections. A C# lock is re-entrant for the thread that holds it, so taking the same lock inside the outer one passes straight through. I could open one connection in SaveObject and hand it to both, but that would re-indent two whole methods for little gain. Each write is a single statement, so no transaction is needed to keep the row consistent, and the common case of updating an existing row now opens one connection instead of two.

The revision call needs a new home. Today UpdateSaved and InsertNew each start with the same AddRevision check and call NewRevision before they lock. If SaveObject passed the flag on, a save that falls through from update to insert would record two revisions. So SaveObject makes the call once, after the ID is assigned and before the lock is taken, and the two write methods lose their parameter. They are private to the class, so no caller is affected by that.

This shifts one small thing in the order. At present the Select runs before NewRevision, so a database that cannot be opened fails before NewRevision is reached. Afterwards NewRevision runs first and the row write follows. The present code already records the revision ahead of the write, so a failing write can already leave a revision behind it. NewRevision probably uses the same database and would then fail at the same point anyway, so I accept this. I keep it outside the lock because that is where it is called now.

ExistsInDatabase needs care. UpdateSaved sets it to true unconditionally today, which is right because it only runs when the Select found the row. Once it also runs for absent rows, setting the property there would be wrong if the insert that follows throws. So UpdateSaved sets it only when the row count is above 0, and otherwise leaves it to InsertNew. A failed first save then leaves the property untouched, just as it does now.

As a plain example, suppose the table holds no row for ID X and the factory calls Save(rev) with X set. Now the call returns and the table still has no row. Afterwards the UPDATE matches 0 rows, UpdateSaved returns false, InsertNew writes the row, and NewRevision is never called. If X is already stored, the UPDATE matches 1 row, the method returns true, InsertNew is skipped, and the deleted value stays as it was. A row that was deleted locally is therefore refreshed by a received revision but not revived; changing that would be a separate decision.

An object whose ID is still Guid.Empty gets a fresh GUID in SaveObject, and that now applies to Save(Revision) as well. The factory always sets the ID from the incoming object before it saves, so it should not depend on this. Callers of the overload will notice one more thing: database exceptions can now come out of it, where an empty method could never throw. That matches Save(), and swallowing them would bring back the silent loss.

Tests should pin down that Save(Revision) on an unknown ID leaves exactly one row with the given values, that a second call with a changed FarmID updates that row, and that neither call adds a revision. Save() on a new ID should still record exactly one revision, which guards against counting both the update and the insert. Saving unchanged values twice should not throw, since that checks the reading of the row count. A row with deleted = 1 should keep it after Save(Revision). Finally, two threads saving the same new ID should both finish without an exception and leave one row.

@@ -3,7 +3,8 @@
  * records a report PDF with its report ID, date, file reference, farm contact and farm. Every
  * query opens its own connection inside lock (typeof(DatabaseLocker)), so any other code locking
  * the same type waits while the query runs. The ID constructor loads the row or empties the
- * object. Save looks up the ID and routes to UpdateSaved or InsertNew. Delete flags the row and
+ * object. Save tries UpdateSaved and falls back to InsertNew, both under one hold of that lock.
+ * Save(Revision) does the same for a received row but records no revision. Delete flags the row and
  * then empties the in-memory fields. None of these methods catch exceptions, so database errors
  * reach the caller.
  */
@@ -239,9 +240,9 @@
         }
 
         /// <summary>
-        /// Assigns a GUID if none is set and checks for that ID under the lock. It then releases
-        /// the lock before calling UpdateSaved or InsertNew, each of which takes the lock again for
-        /// its own write.
+        /// Assigns a GUID if none is set and, when asked, records a new revision before the lock is
+        /// taken. The lock is then held across both steps: the row is updated if its ID is in the
+        /// table and inserted if it isn't, so another save of the same ID can't come in between.
         /// </summary>
         void SaveObject(bool AddRevision)
         {
@@ -250,60 +251,42 @@
                 VariableRateMapReportPDFID = Guid.NewGuid();
             }
 
-            bool ExistsInDB = false;
+            // Recorded once per save, whichever of the two writes ends up storing the row.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
             lock (typeof(DatabaseLocker))
             {
-                string query = "Select variableratemapreportpdfid From variableratemapreportpdfs WHERE variableratemapreportpdfid=@variableratemapreportpdfid";
-                using (var cnn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (var cmd = new System.Data.SQLite.SQLiteCommand(query, cnn))
-                    {
-                        cnn.Open();
-                        cmd.Parameters.AddWithValue("@variableratemapreportpdfid", VariableRateMapReportPDFID);
-
-                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                ExistsInDB = true;
-                            }
-                        }
-                    }
-                    cnn.Close();
-                }
-            }
-
-            if (ExistsInDB == true)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-
-        }
-
+                // UpdateSaved and InsertNew take this same lock again. That is safe because the
+                // thread already holding it passes straight through.
+                if (UpdateSaved() == false)
+                {
+                    InsertNew();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a row that arrived with the given revision. That revision already describes the
+        /// change, so no new one is recorded, and rev itself isn't written here. Exceptions
+        /// propagate to the caller.
+        /// </summary>
         public void Save(Revision rev)
         {
-
+            SaveObject(false);
         }
 
         /// <summary>
         /// Rewrites the report ID, date ticks, file reference, farm contact and farm of the
         /// existing row. The deleted column isn't in the SET list, so it keeps its stored value.
-        /// When asked, NewRevision is called before the lock is taken.
-        /// </summary>
-        void UpdateSaved(bool AddRevision)
-        {
-
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        /// Returns false, with nothing written, when no row has this ID.
+        /// </summary>
+        bool UpdateSaved()
+        {
+            int RowsUpdated = 0;
 
             lock (typeof(DatabaseLocker))
             {
@@ -326,25 +309,29 @@
 
                         cmd.Parameters.AddWithValue("@variableratemapreportpdfid", VariableRateMapReportPDFID);
 
-                        cmd.ExecuteNonQuery();
+                        // SQLite counts every row the WHERE clause matches, even when the new
+                        // values equal the stored ones, so 0 means the ID isn't in the table.
+                        RowsUpdated = cmd.ExecuteNonQuery();
                     }
                     cnn.Close();
                 }
-                ExistsInDatabase = true;
+
+                if (RowsUpdated > 0)
+                {
+                    ExistsInDatabase = true;
+                }
+
+                return RowsUpdated > 0;
             }
         }
 
         /// <summary>
         /// Writes all seven columns, including the current Deleted flag encoded as 1 or 0. If the
         /// primary key already exists, ExecuteNonQuery throws and the exception propagates.
-        /// </summary>
-        void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+        /// SaveObject calls this only after UpdateSaved has found no row with this ID.
+        /// </summary>
+        void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
 
